The boost panel works out how many ad videos are left today, but the number has no effect. With none left, the ad button stays clickable, and a click still counts a video and extends the boost.

Add a panel setting, off by default, that makes the daily allowance a real limit. With it on and the allowance used up, the ad button should be disabled and a click should do nothing. The panel should also be able to show a countdown to local midnight, when videos are available again. Existing panels must behave as they do now.

The panel already has the number it needs. `UpdateTexts` calls `GetVideosLeft` and uses the result to choose the message, and there is a separate case for zero. Just before that choice, though, it sets `AdButton.interactable = true` whatever the count is. `ShowAd` doesn't look at the count either: past the `m_AdBlocked` check it goes straight to `IncrementVideoDayCount` and `ApplyBoost`. So the allowance is information only, and a player who is told there are no videos left can still press the button and get the boost.

I can't assume that is an oversight. The assignment to `interactable` is explicit, and some builds may want a soft limit that informs without refusing. Switching every panel to a hard limit would change the game's economy without anyone choosing it. So the limit becomes a public bool on the panel, `EnforceDailyLimit`, which is false by default. A prefab saved before the field existed should keep that default, because Unity leaves a field's initial value alone when the serialized data has no entry for it.

Enforcement needs two places, the button and the handler. Disabling the button is what the player sees, but it is only as fresh as the last redraw. `ShowAd` is what actually spends a video, so it has to refuse by itself. I put the check after the `m_AdBlocked` test and before the flag is set. That way an early return can't leave the flag stuck at true, which would block the button for the rest of the session. On refusal it also calls `UpdateTexts`, so a button that was wrongly enabled corrects itself immediately.

Both places should share one rule, so I add `IsLimitReached`, which takes the number of videos left instead of fetching it. In `UpdateTexts` the count is already in a local, and passing it in means the message and the button state come from the same reading. If the helper asked for the count again, a redraw that straddles midnight could pair the "none left" message with an enabled button. `ShowAd` has no such local, so it passes in a fresh `GetVideosLeft()`.

Take a maximum of 3 with 3 videos counted today. Under the present lines `videosLeft` is 0, the message says none are left, `interactable` is true, and a click takes the count to 4 and extends the boost. With the setting on, `IsLimitReached(0)` is true, the button is disabled, and `ShowAd` returns before the count or the end time is touched. With the setting off, `IsLimitReached(0)` is false and the outcome matches today's. With 1 video left the result is false either way, so the last video can still be watched.

A disabled button with no explanation is a poor experience, so the panel should be able to say when videos come back. `IncrementVideoDayCount` restarts the count when the local calendar date changes, so the right target is the next local midnight and not 24 hours after the last video. I compute it as `now.Date.AddDays(1) - now` from a single reading of the clock, which always gives a positive span. At 22:15:30.4 that is 1:44:29.6, shown as 1:44:29.

The countdown goes in its own text, `VideosResetText`, rather than into `VideosLeftText`. The existing message is a localized string, and adding a time to it would mean changing translations. The new text is filled the way `TimerText` is, with `SetTimeSpan("Time", ...)` followed by `Apply`, so its string presumably needs a `Time` parameter as well. The reference is optional: a panel that leaves it unassigned skips the countdown and still enforces the limit. It is shown only when the limit is really in force, since counting down to a reset beside a button that still works would be misleading.

Both timers should drop fractions of a second in the same way. That arithmetic currently sits inline in the boost timer, so I move it into `ToWholeSeconds` and use it for both. The boost timer's result doesn't change: 1:02:03.7 still becomes 1:02:03.

Midnight needs no special handling. The periodic redraw should pick up the new date, restore the allowance, enable the button and hide the countdown. If the date turns over between reading the count and drawing the countdown, a single redraw could show almost a full day, and the next one puts it right. Buying the boost with hard currency is a separate route and stays available when the videos are used up.

Tests should pin down that, with the setting off, a click at zero left still counts and still extends the boost. With it on, the same click should leave the day count and `AdBoostEndTime` alone, and a later click should still be handled once a new day starts. It is also worth checking that one video left keeps the button enabled, and that a panel with no `VideosResetText` redraws without error.

@@ -5,6 +5,9 @@
  * boost and opens the offline reward view. Buying the shop item extends the boost the same way, or
  * opens the hard currency prompt if it can't be bought. Both paths save and redraw through
  * ApplyBoost.
+ *
+ * With EnforceDailyLimit on, the ad path is refused once today's videos are used up, and the
+ * optional VideosResetText counts down to the next calendar day. The shop path is never limited.
  */
 using I2.Loc;
 using System;
@@ -26,6 +29,13 @@
 	public TextSource InAppCost;
 	public TextSource VideosLeftText;
 
+	// Optional. Shows the time until more videos are available, only while the limit blocks ads.
+	// Takes the same "Time" parameter as TimerText.
+	public TextSource VideosResetText;
+
+	// When off, the videos-left count is only informational and ads can always be watched.
+	public bool EnforceDailyLimit = false;
+
 	private float lastUpdate = 0;
 	public AudioEvent BuyAudio;
 	public AudioEvent NotEnoughAudio;
@@ -53,6 +63,12 @@
 		// The guard is cleared again before returning, so it only blocks calls that arrive while
 		// this method is still running.
 		if (m_AdBlocked) return;
+		// The button state is only as fresh as the last redraw, so the limit is checked here too.
+		if (IsLimitReached(GetVideosLeft()))
+		{
+			UpdateTexts();
+			return;
+		}
 		m_AdBlocked = true;
 		IncrementVideoDayCount();
 		ApplyBoost();
@@ -95,9 +111,7 @@
 		{
 			TimerText.gameObject.SetActive(true);
 			TimeSpan ts = SaveManager.Current.AdBoostEndTime - DateTime.Now;
-			// Drops sub-second ticks so the timer shows whole seconds, e.g. 1:02:03.7 becomes
-			// 1:02:03.
-			ts = new TimeSpan(ts.Ticks - (ts.Ticks % TimeSpan.TicksPerSecond));
+			ts = ToWholeSeconds(ts);
 			TimerText.SetTimeSpan("Time", ts);
 			TimerText.Apply();
 		}
@@ -114,7 +128,9 @@
 		InAppCost.SetInteger("Cost", ShopItems.AdWatchBoost.Cost);
 
 		int videosLeft = GetVideosLeft();
-		AdButton.interactable = true;
+		bool limitReached = IsLimitReached(videosLeft);
+		AdButton.interactable = !limitReached;
+		UpdateResetText(limitReached);
 
 		// A full allowance shows no text; the zero and singular cases have their own strings.
 		if (videosLeft == GameVars.MaxAdBoostPerDay)
@@ -155,6 +171,33 @@
 		return videosLeft;
 	}
 
+	// Always false while the daily limit is not enforced.
+	bool IsLimitReached(int videosLeft)
+	{
+		return EnforceDailyLimit && videosLeft <= 0;
+	}
+
+	void UpdateResetText(bool limitReached)
+	{
+		if (!VideosResetText) return;
+
+		VideosResetText.gameObject.SetActive(limitReached);
+		if (!limitReached) return;
+
+		// The day count restarts with the local calendar day, so the wait ends at the next
+		// midnight, not 24 hours after the last video.
+		DateTime now = DateTime.Now;
+		TimeSpan ts = now.Date.AddDays(1) - now;
+		VideosResetText.SetTimeSpan("Time", ToWholeSeconds(ts));
+		VideosResetText.Apply();
+	}
+
+	// Drops sub-second ticks so timers show whole seconds, e.g. 1:02:03.7 becomes 1:02:03.
+	static TimeSpan ToWholeSeconds(TimeSpan ts)
+	{
+		return new TimeSpan(ts.Ticks - (ts.Ticks % TimeSpan.TicksPerSecond));
+	}
+
 	void IncrementVideoDayCount()
 	{
 		// A new calendar day restarts the count at 1.
